The slot constants describe two correspondences only in comments. Pick colors and their click rectangles are numbered in different orders, so adding a fixed offset swaps blue and green. The progressive symbols 16 to 19 have plain stand-ins that follow no single offset either. Code that needs either relation must copy it by hand, and a slip goes unnoticed. The constants class should answer these questions itself: color to rectangle and back, whether a symbol is progressive, its plain stand-in, and how many real colors exist. Ids that have no answer should be rejected. Existing constants keep their names and values.

The class holds plain integer constants, and its header says it declares nothing else. That is fine while each group of ids stands alone. Two groups do not: the pick colors belong with the click rectangle slots, and the progressive symbols belong with the plain symbols shown in their place. Today both relations exist only as prose in summary comments, which no code can call.

The pick case is the sharper one. The comment above PICKUM_GREEN says the colors run blue, green, purple, yellow, while the rectangles start with green at 8 and blue at 9. It even warns that adding 8 is right for purple and yellow and wrong for the other two. A constant set that needs such a warning invites exactly the mistake it describes, because half of the colors look correct when someone tries it.

Take PICKUM_GREEN, which is 1. With the only arithmetic the present constants suggest, 8 plus 1 gives 9, and 9 is the blue rectangle. A click on blue would then count as green, with no error anywhere. With a real lookup, 1 gives COORDS_PickUmGreen_ClickRect, which is 8. PICKUM_PURPLE, which is 2, gives 10 both ways, and that is why the slip is easy to miss.

The symbol case has the same shape. The comment says 16 to 19 appear as 12, 13, 14 and 14 when no progressive is drawn. Subtracting 4 works for 16, 17 and 18, and then turns 19 into 15 instead of 14. So again there is an offset that is right for most of the group and wrong at one end. The new lookup answers 14 for 19 because that id has its own case.

One obvious remedy is to renumber the pick colors or the rectangles so that a plain offset works. I rule that out. The game code already walks the rectangles as COORDS_PickUmGreen_ClickRect plus an index and fills its pick components by PICKUM_BLUE, PICKUM_GREEN and the rest. The rectangle slots are also used to fetch rectangles from the coordinate data, and that data probably relies on their order. Every existing constant therefore keeps its value.

Another option is a pair of static arrays indexed by id. They would be shorter, but an array reintroduces the dependence on order that causes the trouble, since its entries must be listed in the right sequence. Its contents could also be overwritten by any caller if it were public. A switch names both sides of each pair on adjacent lines, so a reader can check blue against blue without counting positions.

I put the lookups in this class because it already owns both sides of each relation. A separate helper would have to be kept in step with it from a distance. They are static methods, so nobody needs an instance of the component, and callers reach them through the class name just as they reach the constants. The case labels are legal because every id involved is a const.

For picks I want both directions. GetClickRectForPick serves code that starts from a color and needs to know where it is on screen. GetPickForClickRect serves code that has found the rectangle under the mouse and needs the color. The game's hit test already loops over rectangle slots, so the second direction is the one it would probably use first. I leave that caller alone, because its index counts from green and it keeps working as it is.

PICKUM_STILL needs a decision. It sits among the pick ids and is included in PICKUM_COUNT, but it is not a color and has no click rectangle. Returning some slot for it would be a lie, and returning -1 would only move the failure into the coordinate fetch. So GetClickRectForPick throws ArgumentOutOfRangeException for it, as it does for any other value that is not a color. GetPickForClickRect treats every slot other than the four rectangles the same way.

That leaves loops over the colors. PICKUM_COUNT is 5, so a loop bounded by it would reach the still entry and now hit the exception. Its comment already explains that it is one more than the four colors, but gives no name to the four. I add PICKUM_ColorCount with the value 4 beside it. PICKUM_COUNT must stay at 5, since the game sizes its pick sprite array with it and stores the still sprite there.

For symbols I split the question in two. IsProgressiveSymbol is a range test from SYMBOL_ENV_QUEEN_R to SYMBOL_ENV_TEN_L, inclusive at both ends, matching the 16 to 19 in the comment. It simply answers false for anything else, including a negative number, because a yes or no question has an honest answer there. The two wilds whose names also contain ENV have ids outside that range, and I say so in the summary since the shared prefix could mislead.

GetSymbolWithoutProgressive returns any ordinary symbol unchanged, so a caller can pass a whole reel stop through it without testing first. It does not decide whether a progressive is drawn; the name and summary make clear that it answers only for the case where none is. Ids below 0 or from SYMBOL_Count upward are rejected. SYMBOL_Count is 23, so 22 passes through as itself, while 23 and -1 throw.

The comments have to move along with this. The header claims the class declares nothing but constants, which stops being true, so it now mentions the lookups. The warning about adding 8 remains correct and worth keeping, and I extend it with the method to use instead. The progressive comment gets the same kind of pointer. The math model probably has its own copy of the 12, 13, 14, 14 rule, and whether it should call this one later is a separate question to check.

A test should pin every pair by value and not just a round trip, because two switches that both swapped blue and green would still undo each other. So blue gives 9, green 8, purple 10 and yellow 11, and each of those gives its color back. On the symbol side, 16 to 19 give 12, 13, 14 and 14, while 15 and 20 come back unchanged and are not progressive. PICKUM_STILL, symbol -1 and symbol 23 should each throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's integer constants: symbol ids, coordinate slots, reel and row counts, bonus
- * states and substates, animation layers, trigger counts, pick colors and free spin tallies. The
- * class declares nothing but these constants.
+ * states and substates, animation layers, trigger counts, pick colors and free spin tallies. Where
+ * the ids of two groups belong together but do not share an order, the class also holds static
+ * lookups from one group to the other.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
     public const Int32 SYMBOL_BONUS = 15;
     /// <summary>
     /// The math model treats 16 to 19 as progressive symbols and, when no progressive is drawn,
-    /// shows them as 12, 13, 14 and 14.
+    /// shows them as 12, 13, 14 and 14. No single offset gives that result, so use
+    /// GetSymbolWithoutProgressive to find the symbol shown.
     /// </summary>
     public const Int32 SYMBOL_ENV_QUEEN_R = 16;
     public const Int32 SYMBOL_ENV_JACK_R = 17;
@@ -50,6 +52,40 @@
     /// symbol.
     /// </summary>
     public const Int32 SYMBOL_Count = 23;
+
+    /// <summary>
+    /// True for the symbols that the math model treats as progressives. SYMBOL_ENV_L_WILD and
+    /// SYMBOL_ENV_R_WILD are not among them.
+    /// </summary>
+    public static bool IsProgressiveSymbol(Int32 iSymbol)
+    {
+        return iSymbol >= SYMBOL_ENV_QUEEN_R && iSymbol <= SYMBOL_ENV_TEN_L;
+    }
+
+    /// <summary>
+    /// Gives the symbol to show for iSymbol when no progressive is drawn. Symbols that are not
+    /// progressive come back unchanged. Throws when iSymbol is not a symbol id.
+    /// </summary>
+    public static Int32 GetSymbolWithoutProgressive(Int32 iSymbol)
+    {
+        if (iSymbol < 0 || iSymbol >= SYMBOL_Count)
+        {
+            throw new ArgumentOutOfRangeException("iSymbol", iSymbol, "Not a symbol id.");
+        }
+
+        switch (iSymbol)
+        {
+            case SYMBOL_ENV_QUEEN_R:
+                return SYMBOL_H;
+            case SYMBOL_ENV_JACK_R:
+                return SYMBOL_I;
+            case SYMBOL_ENV_TEN_R:
+            case SYMBOL_ENV_TEN_L:
+                return SYMBOL_J;
+            default:
+                return iSymbol;
+        }
+    }
 
     // COORDS.
     public const Int32 COORDS_BackgroundCoord = 0;
@@ -76,6 +112,27 @@
     /// </summary>
     public const Int32 COORDS_COUNT = 19;
 
+    /// <summary>
+    /// Gives the pick color that belongs to a click rectangle slot. Throws when iCoord is not one
+    /// of the four click rectangles. GetClickRectForPick is the way back.
+    /// </summary>
+    public static Int32 GetPickForClickRect(Int32 iCoord)
+    {
+        switch (iCoord)
+        {
+            case COORDS_PickUmGreen_ClickRect:
+                return PICKUM_GREEN;
+            case COORDS_PickUmBlue_ClickRect:
+                return PICKUM_BLUE;
+            case COORDS_PickUmPurple_ClickRect:
+                return PICKUM_PURPLE;
+            case COORDS_PickUmYellow_ClickRect:
+                return PICKUM_YELLOW;
+            default:
+                throw new ArgumentOutOfRangeException("iCoord", iCoord, "Not a click rectangle slot.");
+        }
+    }
+
 
 
     /// <summary>
@@ -143,7 +200,8 @@
     /// <summary>
     /// Pick colors are ordered blue, green, purple, yellow, but the click rectangle coordinates
     /// start with green at 8 and blue at 9. Adding 8 therefore finds the right rectangle for purple
-    /// and yellow but swaps blue and green.
+    /// and yellow but swaps blue and green. Use GetClickRectForPick and GetPickForClickRect to go
+    /// between the two.
     /// </summary>
     public const Int32 PICKUM_GREEN = 1;
     public const Int32 PICKUM_PURPLE = 2;
@@ -153,6 +211,32 @@
     /// PICKUM_COUNT includes the still entry, so it is one more than the four colors.
     /// </summary>
     public const Int32 PICKUM_COUNT = 5;
+    /// <summary>
+    /// The four colors come first, so a loop from 0 up to this count meets each color once and
+    /// never the still entry.
+    /// </summary>
+    public const Int32 PICKUM_ColorCount = 4;
+
+    /// <summary>
+    /// Gives the click rectangle slot of a pick color. Throws when iPick is not a color, which
+    /// includes PICKUM_STILL, as it has no click rectangle.
+    /// </summary>
+    public static Int32 GetClickRectForPick(Int32 iPick)
+    {
+        switch (iPick)
+        {
+            case PICKUM_BLUE:
+                return COORDS_PickUmBlue_ClickRect;
+            case PICKUM_GREEN:
+                return COORDS_PickUmGreen_ClickRect;
+            case PICKUM_PURPLE:
+                return COORDS_PickUmPurple_ClickRect;
+            case PICKUM_YELLOW:
+                return COORDS_PickUmYellow_ClickRect;
+            default:
+                throw new ArgumentOutOfRangeException("iPick", iPick, "Not a pick color.");
+        }
+    }
 
     // TALLIES FOR FREE SPIN COUNT.
     public const Int32 TALLY_ENTER = 0;
